The user table accepts the same user name more than once. Adding a user never checks whether the name is already taken, and updating a user can rename it to a name another row already holds. Login looks users up by name and password, so two rows with one name make it unclear which account signs in and which one gets edited. Adding or updating should refuse a user name that another row already uses, and fail with a clear error. Renaming a user to its own current name must keep working. Screens also need a way to check a name before saving.

Ekle builds an INSERT from whatever KullaniciAdi, Sifre, Yetki and SonGirisTarihi it is given and runs it with no lookup first. Guncelle does the same with an UPDATE keyed on Veri.ID and sets KullaniciAdi to whatever the object holds. Nothing in either method asks whether another row already has that name. The table itself probably has no unique index on the column, because nothing in this class handles a constraint failure. So a second user with an existing name is accepted without complaint.

That matters because of how login works. Login calls HepsiniGetir with a user name and an encrypted password and gets back a list. With duplicate names and matching passwords the list holds two rows, and whichever one the login screen takes becomes Public.AktifKullanici. After that, Guncelle(Public.AktifKullanici) writes the login time into only that one row. Even with different passwords, an administrator looking at a user list sees two identical names and cannot tell them apart.

I want one public method on the class that answers whether a user name is in use, and I want Ekle and Guncelle to call it before they touch the table. Making it public also lets a form check the name before it saves. It runs SELECT COUNT(*) FROM Kullanici WHERE KullaniciAdi=@KullaniciAdi and takes an optional ID to leave out. Guncelle passes Veri.ID there, so a user that keeps its own name does not collide with itself. When the name is null or empty the method returns false without querying. In that case Ekle and Guncelle behave exactly as before, and binding a null parameter stays their problem, not a new one.

I considered building the check into HepsiniGetir by calling it with the name and testing whether the list is empty. That would work for Ekle, but it has no way to exclude the row being updated, and it reads every column of every match just to count them. A dedicated COUNT query is cheaper. The excluded ID is inlined as a literal, the same way HepsiniGetir inlines its ID filter, because it is an int? and cannot carry text. That keeps @KullaniciAdi as the only positional placeholder, so OleDb's binding by position has nothing to get wrong.

The check runs before Ekle or Guncelle opens its own connection. A rejected call therefore opens nothing, executes nothing and, in Guncelle, never reaches the step that reloads Public.AktifKullanici. The method itself follows the file's pattern: it opens a connection through Yardimci.BaglantiAc, uses try/catch-rethrow, and closes the connection in finally. On a duplicate, Ekle and Guncelle throw InvalidOperationException with a message that names the user. That is a new exception callers can see, so both doc comments gain an exception entry. The file header says each write runs one command on its own connection. I am extending it to mention the preceding lookup, so that it stays true.

Here is an example. Suppose a row KASA exists with ID 3. Today, Ekle with KullaniciAdi "KASA" inserts a second KASA row, and a later HepsiniGetir(null, "KASA", samePassword) returns two rows. With the change, the count query returns 1, Ekle throws, and the table is unchanged. In a second case, the caller changes the password on the KASA object (ID 3) and calls Guncelle. The lookup becomes "... WHERE KullaniciAdi=@KullaniciAdi AND ID<>3" and returns 0, so the update runs exactly as today, and the refresh of Public.AktifKullanici follows as before.

Access text comparison is probably case-insensitive, so "kasa" counts as a duplicate of "KASA". That matches the login lookup, which would also match both, so treating them as one name is the right outcome here. Leading or trailing spaces are not trimmed. " KASA" and "KASA" stay distinct, as they are at login. Existing duplicates already in a database are not repaired. Guncelle on one of them will now refuse until the other row is renamed or deleted, and that seems the honest result.

The default BRAVAVIO user is created through Ekle. That code probably runs only when the table has no users, in which case the count is 0 and nothing changes. This still has to be checked. If it runs unconditionally, it would now throw on every start after the first. The login path calls Guncelle(Public.AktifKullanici) with the active user's own ID, so its own row is excluded and login is unaffected. Sil needs nothing, since deleting cannot create a duplicate.

Tests should pin down four behaviours. Ekle with a name that already exists throws InvalidOperationException and leaves HepsiniGetir's count unchanged. Guncelle that keeps a user's own name succeeds. Guncelle that renames one user to another user's name throws and leaves both rows as they were. Also, the new lookup returns true for an existing name, false when given that row's own ID as the exclusion, and false for an empty string.

The public member names, the HepsiniGetir signature and the column list all stay as they are. The check adds one round trip to each add and update. That is acceptable for a table this small that changes rarely.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user rows of the Kullanici table in the Settings.VeritabaniSistem database.
  * Ekle, Guncelle and Sil each run one parameterised command on their own connection, which is
- * closed in finally. HepsiniGetir filters by any mix of ID, KullaniciAdi and Sifre and returns the
+ * closed in finally. Before that, Ekle and Guncelle ask KullaniciAdiVarMi, on a separate connection,
+ * whether another row already holds the same KullaniciAdi, and throw InvalidOperationException if so.
+ * HepsiniGetir filters by any mix of ID, KullaniciAdi and Sifre and returns the
  * matching rows as new objects. Guncelle ends by calling HepsiniGetir to reload the shared static
  * Public.AktifKullanici, so it needs that static to hold a user whose row still exists.
  */
@@ -29,8 +31,17 @@
         /// Gelen verilere göre kullanici kaydı açar.
         /// </summary>
         /// <param name="Veri"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Veri.KullaniciAdi başka bir kayıtta zaten kullanılıyorsa.
+        /// </exception>
         public void Ekle(DaKullanici Veri)
         {
+            // Aynı kullanici adı ikinci kez açılmaz; girişte hangi kaydın seçileceği belirsiz kalırdı.
+            if (KullaniciAdiVarMi(Veri.KullaniciAdi))
+            {
+                throw new InvalidOperationException("Bu kullanici adı zaten kayıtlı: " + Veri.KullaniciAdi);
+            }
+
             // Bağlantı açılır.
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
 
@@ -55,6 +66,55 @@
                 Cmd.ExecuteNonQuery();
                 Cmd.Dispose();
                 Baglanti.Close();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Baglanti.Close();
+            }
+        }
+
+        /// <summary>
+        /// Verilen kullanici adının başka bir kayıtta kullanılıp kullanılmadığını döner.
+        /// </summary>
+        /// <param name="KullaniciAdi">
+        /// Aranacak kullanici adı.
+        /// </param>
+        /// <param name="HaricID">
+        /// Karşılaştırmaya katılmayacak kayıt ID (güncellenen kaydın kendisi).
+        /// </param>
+        public bool KullaniciAdiVarMi(string KullaniciAdi, int? HaricID = null)
+        {
+            // Boş ad için kontrol yapılmaz; Ekle ve Guncelle bu durumda eskisi gibi davranır.
+            if (String.IsNullOrEmpty(KullaniciAdi))
+            {
+                return false;
+            }
+
+            // Bağlantı açılır.
+            OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            string Sql = "SELECT COUNT(*) FROM Kullanici WHERE KullaniciAdi=@KullaniciAdi";
+
+            if (HaricID != null)
+            {
+                // As in HepsiniGetir, the ID is inlined as a literal, so @KullaniciAdi stays the
+                // only positional placeholder.
+                Sql += " AND ID<>" + HaricID;
+            }
+
+            try
+            {
+                OleDbCommand Cmd = new OleDbCommand(Sql, Baglanti);
+                Cmd.Parameters.AddWithValue("@KullaniciAdi", KullaniciAdi);
+
+                int Sayi = Convert.ToInt32(Cmd.ExecuteScalar());
+                Cmd.Dispose();
+                Baglanti.Close();
+
+                return Sayi > 0;
             }
             catch (Exception)
             {
@@ -153,8 +213,18 @@
         /// <param name="Veri">
         /// Kullanici nesnesi.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Veri.KullaniciAdi Veri.ID dışındaki bir kayıtta zaten kullanılıyorsa.
+        /// </exception>
         public void Guncelle(DaKullanici Veri)
         {
+            // Refuses a KullaniciAdi held by any other row before anything is opened or written, so
+            // a rejected call leaves the table and Public.AktifKullanici untouched.
+            if (KullaniciAdiVarMi(Veri.KullaniciAdi, Veri.ID))
+            {
+                throw new InvalidOperationException("Bu kullanici adı zaten kayıtlı: " + Veri.KullaniciAdi);
+            }
+
             // Rewrites all four data columns of the row whose ID equals Veri.ID, using the values
             // in Veri exactly as given.
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
